In the mail servers window, the grid loses the user's place every time it reloads after Agregar, Modificar or Eliminar. The highlight no longer follows the server being worked on, so a second click on Modificar or Eliminar can act on a different one.

After an add, the new server should be selected. After an edit, or a dialog closed without changes, the server selected before should stay selected, even if its position moved. After a deletion, the selection should fall on the server now in that position, or on the last one. The selected row should be scrolled into view. Opening the window should behave as today.

All three handlers reload the grid with a bare call to CargarServidores. That method clears grdServidor.Rows and fills the grid again from a query ordered by SERVIDOR. Clearing the rows discards the selection with them, and nothing puts it back. What the user sees highlighted afterwards is whatever the DataGridView chooses for a freshly filled grid, which is normally the first row.

This matters because the highlight is the input for the next action. Modificar and Eliminar work on the selected row, so a lost selection is more than a cosmetic nuisance. Suppose the grid holds "correo", "notas" and "smtp1", and the user edits "smtp1". After the reload the highlight is probably on "correo", and pressing Modificar again to correct a typo opens the wrong server. With a longer list the edited row may also be scrolled out of sight.

I could have CargarServidores restore the selection itself, but the window also has to fill the grid when there is nothing to restore, and I want that plain load left alone. So I keep CargarServidores as it is and put a RecargarServidores around it, called from the three handlers. It takes one Boolean, agregando, because adding is the only action where a server that was not there before should win over the one that was selected.

The add case has a wrinkle: the handler creates frmParamMailServidorEdicion, shows it and disposes it, and gets no name back. I could ask that form to expose the saved name, but that widens the work to another class, and I would have to check how it reports a cancelled edit. Comparing names before and after the reload gives the answer from the grid alone. A name absent from the earlier list is the new server, and if there is none, the dialog was most likely cancelled and the previous server is selected again. The same comparison covers an edit that changes the name, if the editor allows that: the old name is gone, so the unfamiliar one is taken.

The order of preference is therefore the new row when adding, then the row with the same name, then any new row, and finally the old position limited to the last row. With "smtp1" selected at position 2 and "interno" added, the new row is at position 1 and is selected. If the add is cancelled, "smtp1" is found by name and keeps the highlight. Deleting "notas" from position 1 leaves two rows, neither name matches, and Math.Min(1, 1) selects "smtp1". Deleting "smtp1" instead gives Math.Min(2, 1), which selects "notas".

Empty grids need care. Deleting the only server leaves zero rows, so the limit becomes -1 and the method returns before touching any cell. Cancelling an add when nothing was selected also gives -1 and leaves the grid as the load left it. A failed DELETE still reaches the reload, and since the name is still present the same server stays selected, which suits a retry. One limit remains: if someone else adds a server from another machine in the meantime, that row can count as new after an add or a deletion. The only effect is a different highlight, so I accept it.

To move the selection I set CurrentCell to the first cell of the chosen row, which scrolls it into view and makes the arrow keys start from there, and then mark the row as Selected so that SelectedRows contains it. The first column is SERVIDOR in the query, so it is the right value to compare. The comment at the top of the class says that data changes end in CargarServidores, so it has to name the new step.

The menu form creates this window with the parameterless constructor, and so does an existing test, so that stays untouched. Tests should pin the selected name after an add in the middle of the list, a cancelled add, an edit of a row other than the first, and deletion of a middle, last and only server.

@@ -2,11 +2,12 @@
  * Shows the SMTP servers in mail_servidor (name, address, port and SSL flag) in a read-only grid
  * and lets the user add, edit or delete them. Each button first checks its permission code through
  * PermisoAcceso and works on the selected row, whose first cell is the SERVIDOR key. Each path
- * that changes data ends in CargarServidores, which reloads the grid and sets Modificar and
- * Eliminar again. A server can't be deleted while ServidorMailConCuentas finds accounts in
- * mail_cuenta that point at it.
+ * that changes data goes through RecargarServidores, which calls CargarServidores to reload the
+ * grid and set Modificar and Eliminar again, and then restores the selection. A server can't be
+ * deleted while ServidorMailConCuentas finds accounts in mail_cuenta that point at it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Secretaría_Alumnos {
@@ -33,7 +34,7 @@
             // A form shown with ShowDialog stays alive after it closes, so it is disposed here
             // before the grid is reloaded.
             f.Dispose();
-            CargarServidores();
+            RecargarServidores(true);
         }
 
         private void cmdModificar_Click(object sender, EventArgs e) {
@@ -44,7 +45,7 @@
                 frmParamMailServidorEdicion f = new frmParamMailServidorEdicion(nomServidorMail, false);
                 f.ShowDialog(this);
                 f.Dispose();
-                CargarServidores();
+                RecargarServidores(false);
             } else
                 MessageBox.Show("Debe seleccionar un registro de la grilla.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -69,7 +70,7 @@
                 String strSql = "DELETE FROM mail_servidor WHERE SERVIDOR = " + SqlStr(nomServidorMail) + " ";
                 if (!Init.bd.EjecutarSentencia(strSql))
                     MessageBox.Show("No se pudo eliminar el Servidor de Mail", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                CargarServidores();
+                RecargarServidores(false);
                 RegistroAccion("Eliminación de Servidor de Mail: '" + nomServidorMail + "'.");
             } else
                 MessageBox.Show("Debe seleccionar un registro de la grilla.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -95,6 +96,40 @@
             validarBotones();
         }
 
+        private void RecargarServidores(Boolean agregando) {
+            // Names and position are read first because CargarServidores empties the grid.
+            List<String> nomPrevios = new List<String>();
+            foreach (DataGridViewRow fila in grdServidor.Rows)
+                nomPrevios.Add(Convert.ToString(fila.Cells[0].Value));
+            int posPrevia = grdServidor.SelectedRows.Count > 0 ? grdServidor.SelectedRows[0].Index : -1;
+
+            CargarServidores();
+
+            int posMisma = -1;
+            int posNueva = -1;
+            foreach (DataGridViewRow fila in grdServidor.Rows) {
+                int posEnPrevios = nomPrevios.IndexOf(Convert.ToString(fila.Cells[0].Value));
+                if (posEnPrevios < 0)
+                    posNueva = fila.Index;
+                else if (posEnPrevios == posPrevia)
+                    posMisma = fila.Index;
+            }
+
+            // A new name wins when adding. Otherwise it is used only if the selected name is gone.
+            int pos = posMisma;
+            if (posNueva >= 0 && (agregando || pos < 0))
+                pos = posNueva;
+            // After a deletion the row that took the same position is selected, or the last one.
+            if (pos < 0)
+                pos = Math.Min(posPrevia, grdServidor.Rows.Count - 1);
+            if (pos < 0)
+                return;
+
+            // CurrentCell also scrolls the row into view.
+            grdServidor.CurrentCell = grdServidor.Rows[pos].Cells[0];
+            grdServidor.Rows[pos].Selected = true;
+        }
+
         private void validarBotones() {
             // AllowUserToAddRows is off, so the count is the number of loaded servers. Zero
             // disables the buttons that need a selected row.
